Ensuring an address attribute's values adds the missing names and nothing more. Every value it creates gets display order 0 and no pre-selection, so a list written in a meaningful order is not stored that way and no default choice can be set. Callers should be able to ask that the listed values take their order from the list, and that one listed value be the attribute's only pre-selected one, for new and stored values alike. Unlisted values keep their order. Naming a default outside the list should fail with an ArgumentException. Existing calls must behave as today.

EnsureAddressAttributeValuesExistsAsync builds each missing value from two things only, the attribute's Id and the name. DisplayOrder and IsPreSelected are never assigned, so they stay at 0 and false. The caller hands over a list, which has an order by nature, and that order is dropped on the way to the table. For a drop-down or a set of radio buttons, order and default choice are a good part of what the plugin author wants to set up.

The header comment shows the contrast. The attribute method writes back only the settings that differ, so it both creates and reconciles. The value method merely adds names the attribute lacks. A value stored earlier with the wrong order stays wrong, however often setup code runs again. The new behaviour therefore has to cover stored rows as well as fresh ones, or it would help only on a first installation.

I want this to be opt-in. A shop owner may have rearranged the values by hand, and a call that passes three arguments today must not start overwriting that. Two trailing optional parameters do the job: orderByList, false by default, and preSelectedValue, null by default. Existing source calls compile unchanged. An assembly built against the three-parameter method does need a rebuild, which is the usual cost of an optional parameter and probably acceptable for a plugin helper library.

An alternative is to accept full AddressAttributeValue objects in place of names. That is more general, but every caller would have to fill in numbers the list already implies, and the method would need rules for objects with a foreign AttributeId or an Id of their own. Keeping the list of strings and deriving the position from it is smaller and fits how the method is already called.

Take an attribute with two stored values: "Evening" with order 0 and no mark, and "Morning" with order 0 and the pre-selected mark. The requested list is "Morning", "Noon", "Evening". Under the present lines only "Noon" is created, with order 0 and IsPreSelected false. All three then share order 0, so the displayed sequence probably falls back to the order of creation, and "Morning" is still the default.

With orderByList true and preSelectedValue "noon", the same list gives a different result. "Noon" is inserted with order 1 and the mark set, because the name comparison ignores case. "Evening" moves to order 2. "Morning" already has order 0 but loses its mark, so it is written back too. A second identical call finds nothing that differs and skips the update, while the insert is still called with an empty list, as it is now.

Repeated names need care. The comment in the loop says that "A" and "a", with neither stored, are both inserted, and I leave that alone. If the order were assigned while walking the list, a single stored "A" would be set to 0 and then to 1, and every later run would go through the same flip and write again. So I look up the first matching position with FindIndex, and I reconcile by walking the stored values, which settles each row exactly once. Both spellings then share one position.

The same rule means that rows whose names differ only in case or outer spaces are treated alike for pre-selection. If "A" and "a" both exist and "a" is the chosen default, both get the mark. That is a little odd, but it follows from how this method already defines sameness, and picking one of the two would require a second, stricter rule. Stored spellings are not rewritten either, since neither option asks for a rename.

Values outside the list need a different answer for each option. For ordering, an unlisted value has no position, FindIndex returns -1, and its DisplayOrder stays as it is; it may tie with a listed one, which I accept rather than guess a place for it. For pre-selection, an unlisted value does lose its mark, because the point is a single default. An attribute with checkboxes might want several defaults, but that is a separate need, and leaving preSelectedValue null keeps all existing marks.

A mistyped default is the dangerous case. If it matched nothing, the reconciling pass would clear the mark on every stored row and set none, with no sign of trouble. I check it against the list right after the attribute check, before anything is read or written, and throw an ArgumentException naming the parameter. An empty string is treated like any other name, so it fails unless the list holds a blank entry.

The trim-and-lowercase comparison is now needed in several spots, so it moves into a small private IsSameName, and the existing lookup for missing values uses it too. Its result is unchanged. Changed rows are gathered and sent to the repository's UpdateAsync in one call, in the same spirit as the single insert. The insert and the update are separate writes, so a failure between them can leave the stored rows unadjusted; running the call again repairs that, since every row is compared afresh. The header comment also has to mention the two options.

Tests should first pin the default: with three arguments, a stored value with order 5 and a mark keeps both, and a new one gets 0 and false. Then comes the "Morning", "Noon", "Evening" case with the values above, followed by a repeat call that must not update anything. Further cases worth having are an unlisted row keeping its order but losing its mark, a list with a repeated name against one stored row, and a default outside the list throwing with no insert or update made.

@@ -4,7 +4,8 @@
  * surrounding spaces. It inserts the attribute when absent; otherwise it writes back only the
  * settings that differ. EnsureAddressAttributeValuesExistsAsync then adds any named values the
  * attribute lacks, so it needs an attribute whose Id refers to a stored row, such as the one the
- * first method returns.
+ * first method returns. On request it also sets the display order of the listed values from their
+ * place in the list, and makes one of them the attribute's only pre-selected value.
  */
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Common;
@@ -81,10 +82,25 @@
             return attr;
         }
 
-        public static async Task EnsureAddressAttributeValuesExistsAsync(IRepository<AddressAttributeValue> addressAttributeValueRepository, AddressAttribute addressAttribute, List<string> values)
+        // By default only missing values are added, and stored ones stay as they are.
+        // orderByList: each listed value gets its zero-based position in the list as display order.
+        // Stored values that the list does not name keep theirs.
+        // preSelectedValue: the named value, which must be in the list, becomes pre-selected and
+        // every other value of the attribute loses that mark. Null leaves stored marks alone.
+        public static async Task EnsureAddressAttributeValuesExistsAsync(
+            IRepository<AddressAttributeValue> addressAttributeValueRepository,
+            AddressAttribute addressAttribute,
+            List<string> values,
+            bool orderByList = false,
+            string preSelectedValue = null)
         {
             if (addressAttribute == null)
                 throw new ArgumentException("Attribute is required.");
+
+            // Checked before any read or write: a mistyped name could otherwise clear the mark on
+            // every stored value and set none.
+            if (preSelectedValue != null && !values.Any(v => IsSameName(v, preSelectedValue)))
+                throw new ArgumentException("The pre-selected value must be one of the listed values.", nameof(preSelectedValue));
 
             // Loads the attribute's existing values into memory once. Each requested name is then
             // compared against that list after trimming and lowercasing.
@@ -95,12 +111,14 @@
             {
                 // Only stored values are checked, not earlier items of this list. So ["A", "a"],
                 // with neither stored, inserts both.
-                if (allAttributevalues.FirstOrDefault(av => av.Name.Trim().ToLower() == item.Trim().ToLower()) == null)
+                if (!allAttributevalues.Any(av => IsSameName(av.Name, item)))
                 {
                     var d1 = new AddressAttributeValue()
                     {
                         AttributeId = addressAttribute.Id,
-                        Name = item
+                        Name = item,
+                        IsPreSelected = preSelectedValue != null && IsSameName(item, preSelectedValue),
+                        DisplayOrder = orderByList ? values.FindIndex(v => IsSameName(v, item)) : 0
                     };
                     newAddressAttributeValues.Add(d1);
                 }
@@ -110,6 +128,51 @@
             // All new values are inserted in one call after the loop, and the call is made even
             // when nothing was missing.
             await addressAttributeValueRepository.InsertAsync(newAddressAttributeValues);
+
+            // Without either option the stored values are left untouched.
+            if (!orderByList && preSelectedValue == null)
+                return;
+
+            // Walks the stored values rather than the list, so each row is settled once even if
+            // the list repeats a name. The values inserted above already carry their settings.
+            var changedAttributeValues = new List<AddressAttributeValue>();
+
+            foreach (var storedValue in allAttributevalues)
+            {
+                bool needUpdate = false;
+
+                if (orderByList)
+                {
+                    var position = values.FindIndex(v => IsSameName(v, storedValue.Name));
+                    if (position >= 0 && storedValue.DisplayOrder != position)
+                    {
+                        storedValue.DisplayOrder = position;
+                        needUpdate = true;
+                    }
+                }
+
+                if (preSelectedValue != null)
+                {
+                    var isPreSelected = IsSameName(storedValue.Name, preSelectedValue);
+                    if (storedValue.IsPreSelected != isPreSelected)
+                    {
+                        storedValue.IsPreSelected = isPreSelected;
+                        needUpdate = true;
+                    }
+                }
+
+                if (needUpdate)
+                    changedAttributeValues.Add(storedValue);
+            }
+
+            if (changedAttributeValues.Count > 0)
+                await addressAttributeValueRepository.UpdateAsync(changedAttributeValues);
+        }
+
+        // Value names are the same if they differ only in case or surrounding spaces.
+        private static bool IsSameName(string left, string right)
+        {
+            return left.Trim().ToLower() == right.Trim().ToLower();
         }
     }
 }
